The maintenance-mode tests only check that a start time in the past is refused for Unix computers. Windows computers, groups and class objects are only ever scheduled for tomorrow. Nothing checks that a refused schedule writes no event-log entry. Only a Windows schedule is ever read back in the manage view and deleted.

Each of the four kinds should be covered the same way:
- refuse a past start,
- save and log nothing for the refused attempt,
- accept the same object with a future start and log it under that kind's event id,
- show the weekly recurrence and the one-hour duration in the details,
- delete cleanly.

The test class posts weekly schedules through its Schedule helper. The helper builds the form from a start offset in hours and sets the end one hour later. It then appends one ObjectsForMm pair per id. Each kind of object has its own action (MM/Windows, MM/Unix, MM/Groups, MM/Class) and its own event id. Windows logs 131, Unix 132, groups 133 and class objects 134. The Logged helper finds an entry by scanning every file under the eventlog directory for both the id's digits and a piece of text.

The validation of the start time is exercised in exactly one place. UnixComputersAreScheduledButNotWithAStartInThePast posts "Unix past" with a start of -1 hours. It asserts the "Start Time has already passed" answer and that the name is absent from MM/GetManageSchedules. The Windows, group and class tests only ever use a start of 24 hours. If one of those three actions stopped checking the start time, no test would notice. The site probably validates each action on its own path, so the Unix check is no proof for the others.

There is a second gap even for Unix. The test checks that nothing is saved, but not that nothing is logged. A site could reject the schedule in its answer and still write event 132 for it. The existing assertions would pass.

The manage view has the same narrowness. SchedulesAreShownDisabledEnabledStoppedAndDeleted reads back the details only for a single Windows schedule. That covers the "Weekly: Every 2 Weeks Monday, Friday" line, the "60" duration and the delete step. A group or class-object schedule is never opened in MM/GetManageofClass or deleted through MM/Manage.

I want one parameterised test that runs the same sequence for all four kinds. A Theory with four InlineData rows fits, each giving the action, a job name and the expected event id. Xunit is already imported, so Theory and InlineData need nothing new. Writing four near-identical Facts would repeat the sequence four times and invite drift between them.

The awkward part is getting a valid object id for each kind. Today the lookups are spread inline. The Unix test calls Id on MM/GetUnixComputers with "lnx01.contoso.local". The class test makes two page calls: first the "Logical Disk" class id from MM/GetClasses, then "C: | web01.contoso.local" from MM/GetObjectofClass. The manage test looks up "web01.contoso.local" on MM/GetWindowsComputers.

I gather these into one private helper, ObjectId, that switches on the action string and returns the id of the known fixture object for that kind. For groups it uses "Web Servers" on MM/GetGroups without a query, which the groups test already shows as an option text. An unknown action throws an ArgumentException, so a typo in an InlineData row fails loudly instead of posting nonsense. A classic switch statement keeps to the file's plain style and assumes nothing about the language version.

The existing tests then use ObjectId instead of their inline lookups:
- the Unix test for lnx01,
- the class test for the disk,
- the manage test for web01.

This loosens nothing. Id still uses First, so a missing option still throws at lookup. The class lookup still goes through GetClasses and then GetObjectofClass with the same texts. The comment about "object | host" moves into the helper, where that lookup now lives.

The groups test keeps its own Options call. Its point is that the lower-case query selects "Web Servers" as the single selected option, and that check stays as it is. The Windows test is left alone for the same reason: it asserts on the whole computer list.

The Unix test also gains Assert.False(Logged(132, "Unix past")). Its comment is extended to say that no event names the refused job.

The new Theory runs the same steps for every kind:
- It fetches the object id once.
- It posts with a start of -1 and expects "Start Time has already passed".
- It checks that the job name is missing from the manage list and that Logged returns false for that kind's event id.
- It posts again with the same object and job name at +24 hours, expecting "<name></strong> Maintenance Mode Scheduled Successfully", and asserts Logged is now true.
- It takes the schedule id from the manage list by its exact job name and checks the weekly line and "60" in the details.
- It deletes the schedule and expects "<name></strong> Deleted Successfully" and the name gone from the list.

Reusing the object and name for the second post shows that the refusal came from the start time, not from something wrong with the object.

As an example, take a run at 10:30 on 14 March. The refused post sends Schedule.StartTime "03/14/yyyy 09:30" and Schedule.EndTime "03/14/yyyy 10:30", since Time(-1) and Time(0) are formatted with the invariant "MM/dd/yyyy HH:mm" pattern. Today only the Unix action is held to the refusal. With the Theory, the Windows row posts the same times with the web01 id under "Windows retry". It expects the refusal text, no "Windows retry" in the list and no file holding both "131" and "Windows retry". The accepted post then sends "03/15/yyyy 10:30" to "03/15/yyyy 11:30" and expects event 131 to name it.

Job names need care because every check is a substring test on a shared site. The names are "Windows retry", "Unix retry", "Group retry" and "Disk retry". None of them is contained in "Unix past", "Unix job", "Group job", "Disk job" or "Manage job", and none contains those. The DoesNotContain checks therefore cannot be tripped by schedules that other tests leave listed. Deleting at the end keeps these four from lingering in the shared collection.

The log entry written by the accepted post stays, because the event-log files are never cleared. Since the negative Logged check happens before the accepted post within the same row, the order matters and is kept.

Logged matches the event id by digits anywhere in a file. For the negative check that is the strict direction: any stray mention alongside the job name fails the test. I leave its matching as it is, since tightening it would change the existing positive checks' meaning for other callers.

The header comment is updated to mention that refusals are checked and that the details and deletion are checked for each kind. The public Options, Id and Time helpers that the agent, monitoring and task-scheduler tests rely on keep their signatures and results.

@@ -1,7 +1,9 @@
 /*
  * Exercises the maintenance-mode pages of the shared site. Tests list Windows and Unix computers,
  * groups and class objects, post a weekly schedule for the chosen ids, and then check the answer,
- * the manage-schedules list and the event-log files that the site writes under RunDir. Options, Id
+ * the manage-schedules list and the event-log files that the site writes under RunDir. For every
+ * kind a start in the past must be refused without saving or logging anything, and the accepted
+ * schedule must read back in the details and delete cleanly. Options, Id
  * and Time are public static so that the other test classes reuse them to scrape select options
  * and to format form times.
  */
@@ -71,6 +73,29 @@
                 .Select(File.ReadAllText).Any(entry => entry.Contains(eventId.ToString()) && entry.Contains(text));
         }
 
+        /// <summary>The id of one known object for the given schedule action, looked up on its list page.</summary>
+        private string ObjectId(string action)
+        {
+            // Each action schedules a different kind of object, so each is looked up on its own
+            // list page by an option text the fixture is known to contain.
+            switch (action)
+            {
+                case "MM/Windows":
+                    return Id(site.Page("MM/GetWindowsComputers"), "web01.contoso.local");
+                case "MM/Unix":
+                    return Id(site.Page("MM/GetUnixComputers"), "lnx01.contoso.local");
+                case "MM/Groups":
+                    return Id(site.Page("MM/GetGroups"), "Web Servers");
+                case "MM/Class":
+                    // The class id from GetClasses selects the objects, whose option texts read
+                    // "object | host".
+                    string disks = Id(site.Page("MM/GetClasses"), "Logical Disk");
+                    return Id(site.Page("MM/GetObjectofClass?id=" + disks), "C: | web01.contoso.local");
+                default:
+                    throw new ArgumentException("No known object for " + action, "action");
+            }
+        }
+
         [Fact]
         public void WindowsComputersAreListedSortedWithoutManagementServersAndScheduled()
         {
@@ -97,10 +122,12 @@
         [Fact]
         public void UnixComputersAreScheduledButNotWithAStartInThePast()
         {
-            string lnx01 = Id(site.Page("MM/GetUnixComputers"), "lnx01.contoso.local");
-            // A start an hour in the past is refused, and no schedule is saved under that name.
+            string lnx01 = ObjectId("MM/Unix");
+            // A start an hour in the past is refused, no schedule is saved under that name and no
+            // event 132 names it.
             Assert.Contains("Start Time has already passed", Schedule("MM/Unix", "Unix past", -1, lnx01));
             Assert.DoesNotContain("Unix past", site.Page("MM/GetManageSchedules"));
+            Assert.False(Logged(132, "Unix past"));
             Assert.Contains("Unix job</strong> Maintenance Mode Scheduled Successfully", Schedule("MM/Unix", "Unix job", 24, lnx01));
             Assert.True(Logged(132, "Unix job"));
         }
@@ -119,10 +146,9 @@
         [Fact]
         public void ObjectsOfAClassAreListedWithTheirPathsAndScheduled()
         {
-            string disks = Id(site.Page("MM/GetClasses"), "Logical Disk");
-            // The class id from GetClasses selects the objects, whose option texts read "object |
-            // host".
-            string disk = Id(site.Page("MM/GetObjectofClass?id=" + disks), "C: | web01.contoso.local");
+            // ObjectId looks up the "Logical Disk" class id from GetClasses and then the disk
+            // among the objects of that class.
+            string disk = ObjectId("MM/Class");
             Assert.Contains("Disk job</strong> Maintenance Mode Scheduled Successfully", Schedule("MM/Class", "Disk job", 24, disk));
             Assert.True(Logged(134, "Disk job"));
         }
@@ -130,7 +156,7 @@
         [Fact]
         public void SchedulesAreShownDisabledEnabledStoppedAndDeleted()
         {
-            string web01 = Id(site.Page("MM/GetWindowsComputers"), "web01.contoso.local");
+            string web01 = ObjectId("MM/Windows");
             Schedule("MM/Windows", "Manage job", 24, web01);
             // The schedule list is a select too, so Id returns the schedule's id by its job name.
             string id = Id(site.Page("MM/GetManageSchedules"), "Manage job");
@@ -149,5 +175,34 @@
             }
             Assert.DoesNotContain("Manage job", site.Page("MM/GetManageSchedules"));
         }
+
+        [Theory]
+        [InlineData("MM/Windows", "Windows retry", 131)]
+        [InlineData("MM/Unix", "Unix retry", 132)]
+        [InlineData("MM/Groups", "Group retry", 133)]
+        [InlineData("MM/Class", "Disk retry", 134)]
+        public void EveryKindRefusesAPastStartThenSchedulesShowsAndDeletes(string action, string jobName, int eventId)
+        {
+            string objectId = ObjectId(action);
+            // A start an hour in the past is refused whatever kind of object is chosen; the refusal
+            // saves nothing and writes no entry under the kind's event id.
+            Assert.Contains("Start Time has already passed", Schedule(action, jobName, -1, objectId));
+            Assert.DoesNotContain(jobName, site.Page("MM/GetManageSchedules"));
+            Assert.False(Logged(eventId, jobName));
+
+            // The same object and job name are accepted with a start tomorrow, so the refusal came
+            // from the start time and not from the object.
+            Assert.Contains(jobName + "</strong> Maintenance Mode Scheduled Successfully", Schedule(action, jobName, 24, objectId));
+            Assert.True(Logged(eventId, jobName));
+
+            // Whatever the kind, the details read back the same weekly recurrence and one-hour
+            // duration, and the schedule can be deleted like a Windows one.
+            string id = Id(site.Page("MM/GetManageSchedules"), jobName);
+            string details = site.Page("MM/GetManageofClass?id=" + id);
+            Assert.Contains("Weekly: Every 2 Weeks Monday, Friday", details);
+            Assert.Contains("60", details);
+            Assert.Contains(jobName + "</strong> Deleted Successfully", site.Page("MM/Manage", "ObjectID", id, "MMAction", "Delete"));
+            Assert.DoesNotContain(jobName, site.Page("MM/GetManageSchedules"));
+        }
     }
 }
